When a list window is open, its own menu items are disabled, and the main menu offers no way back to that window. If it is minimised or buried behind others, the user has to hunt for it outside the program's main form.

Add a menu at the end of the main menu bar that shows which windows are currently open, by caption, and brings the chosen one to the front, returning a minimised window to its normal size. With nothing open, it should say so. The existing menus, their order and their locking should stay as they are.

The header comment states the arrangement plainly: each menu handler either opens a modeless list window and disables its own menu items, or shows a modal dialog. That makes sense as a way to stop a second copy of a list from appearing. The side effect is that the menu item which opened a window is dead for exactly as long as the window exists. Clicking it again cannot serve as a way back.

The menu bar today holds three top-level entries, MenuDoc, MenuSprav and MenuServis, and none of them is about windows that are already open. Suppose a list captioned "Реестры" is open and minimised. Under the present lines the user sees the same three entries, finds the one that opened the list greyed out, and gets no hint where the list has gone. The taskbar probably helps in many cases, but the main form itself offers nothing.

The most obvious alternative is to leave the opening items enabled and have them activate the existing window on a second click. I decide against it, because the enabled state is shared with other code. The list forms switch items such as ReadMenuKU and ReadMenuRR back on through the static fields, and several lists lock one another. Changing what enabled means would touch that agreement in other files, while a separate menu leaves it completely alone.

Another option is to remember each list form in a field when it is opened. That means altering every opening handler and clearing the fields when the forms close, and the form that loads itself through its own method would need special care. Windows Forms already keeps this record in Application.OpenForms, so I read that. It is correct at the moment of asking, and any window opened by a future handler appears without further work.

So I add MenuOkna, captioned "Окна", as the last item in menuStrip1. Placing it after MenuServis keeps the three existing entries in their present order and positions. It starts with one child, MenuOknaNet, captioned "Нет открытых окон" and disabled. This child is more than decoration: a drop-down item with no available children may not open at all, and then the event that fills the list would be of no use.

The list is rebuilt in the DropDownOpening handler, which runs just before the menu appears. Building it there means I need no notification when some form opens, closes or changes its caption. The handler first drops the entries from the previous time, then walks the open forms and counts the ones it adds. At the end the placeholder is visible only when that count is zero, so the menu always has at least one available entry once the handler has finished.

Two kinds of form are left out. The main form is itself in the collection, and an entry leading to the window the user is already in would be noise, so f == this is skipped. A form that is open but not visible is skipped as well. If some window hides itself while another does its work, which may well happen somewhere in the program, bringing it back from here would disturb that sequence. Only what the user could actually see or minimise is listed; a minimised form still counts as visible.

Captions need a little care. An ampersand in a form's title is an ordinary character, but in a menu text it marks the access key, so it has to be doubled. A second window titled "A & B" gets the menu text "&2 A && B", which is displayed as "2 A & B" with the digit as its key. A title that is blank after trimming would leave only a number, so in that case the form's Name stands in for it.

The digit in front gives keyboard access, and it also separates two windows that happen to have the same caption. With ten or more windows the tenth would share its key with the first, since only the first digit is marked. I accept that: the menu locks its items as it opens lists, so so many windows at once is very unlikely, and the mouse and arrow keys still reach every entry.

For the minimised "Реестры" window the new lines produce one entry with the text "&1 Реестры", and the placeholder is hidden. Choosing it finds WindowState equal to Minimized, sets it to Normal and calls Activate. If the window is merely covered, its state is left untouched and only Activate runs, so a maximised window behind another stays maximised. With no other window open, the count remains 0 and the user sees only the disabled line.

There is one limit in the restoring step. A window that was maximised before being minimised comes back at its normal size, because WindowState no longer tells what it was before. Getting that exactly right would take a native call or tracking the state of every form, and neither seems worth it for a menu whose purpose is to find the window again. The user can maximise it with one more click.

Clearing the old entries deserves a thought as well. Each entry holds its form in Tag, and that same Tag tells a window entry from the placeholder, which has none. The loop goes backwards because removal shifts the later indexes, and each removed item is disposed. I do not clear when the menu closes, since the click on an entry may arrive after closing and would then find its item gone. The cost is that a closed form may stay referenced until the menu is next opened.

Nothing that other files rely on changes. The ReadMenu items keep their names, their static access and their enabled states, and the new fields are private to the form. Modal dialogs need no treatment, because the main form does not accept input while one is up. The header comment does need a sentence, since its description of what menu handlers do would otherwise miss one that neither opens a list nor shows a dialog.

A test should construct the form, open the drop-down and check that the only available entry is the disabled placeholder. Then it should show a plain Form titled "A & B", open the drop-down again and expect a single window entry with the text "&1 A && B" and the placeholder hidden. Minimising that form and performing the click should leave it in the Normal state. Closing it and opening the menu once more should bring the placeholder back, which pins down that old entries do not pile up.

@@ -5,7 +5,8 @@
  * main form closes or the login is cancelled. The shared statics (Gds, GUser, GGlava, GDostup and
  * the ReadMenu items) are reached from other forms through FStart, so Connect has to run before
  * any of them. Each menu handler either opens a modeless list window and disables its own menu
- * items, or shows a modal dialog.
+ * items, or shows a modal dialog. The exception is the "Окна" menu: it opens nothing, it lists
+ * the windows that are already open and brings the chosen one to the front.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.ToolStripMenuItem MenuSprDolg;
         private System.Windows.Forms.ToolStripMenuItem MenuServis;
         private System.Windows.Forms.ToolStripMenuItem MenuExit;
+        private System.Windows.Forms.ToolStripMenuItem MenuOkna;
+        private System.Windows.Forms.ToolStripMenuItem MenuOknaNet;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.ToolStripStatusLabel LbUser;
@@ -89,6 +92,8 @@
             this.MenuServis = new System.Windows.Forms.ToolStripMenuItem();
             ReadPuthBaza = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuOkna = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuOknaNet = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.LbUser = new System.Windows.Forms.ToolStripStatusLabel();
@@ -101,7 +106,8 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenuDoc,
             this.MenuSprav,
-            this.MenuServis});
+            this.MenuServis,
+            this.MenuOkna});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(784, 24);
@@ -215,6 +221,20 @@
             this.MenuExit.Name = "MenuExit";
             this.MenuExit.Text = "Выход";
             this.MenuExit.Click += new System.EventHandler(this.MenuExit_Click);
+            // 
+            // MenuOkna
+            // 
+            this.MenuOkna.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuOknaNet});
+            this.MenuOkna.Name = "MenuOkna";
+            this.MenuOkna.Text = "Окна";
+            this.MenuOkna.DropDownOpening += new System.EventHandler(this.MenuOkna_DropDownOpening);
+            // 
+            // MenuOknaNet
+            // 
+            this.MenuOknaNet.Enabled = false;
+            this.MenuOknaNet.Name = "MenuOknaNet";
+            this.MenuOknaNet.Text = "Нет открытых окон";
             // 
             // statusStrip1
             // 
@@ -442,6 +462,62 @@
             GGlava.ZagrGlava();
         }
 
+        /// <summary>
+        /// Список открытых окон собирается заново при каждом раскрытии меню "Окна"
+        /// </summary>
+        private void MenuOkna_DropDownOpening(object sender, EventArgs e)
+        {
+            ClearMenuOkna();
+            int n = 0;
+            foreach (Form f in Application.OpenForms)
+            {
+                // The main form is not listed. A hidden form is left out too, because whoever hid
+                // it is expected to show it again.
+                if (f == this || !f.Visible)
+                    continue;
+                n++;
+                string caption = f.Text.Trim();
+                if (caption.Length == 0)
+                    caption = f.Name;
+                // The number is the access key, so an ampersand inside the caption is doubled to
+                // be shown as a plain character.
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + n.ToString() + " " + caption.Replace("&", "&&"));
+                item.Tag = f;
+                item.Click += new EventHandler(MenuOknaItem_Click);
+                MenuOkna.DropDownItems.Add(item);
+            }
+            // The menu needs at least one available item to open, so the placeholder is hidden
+            // only when there are windows to list.
+            MenuOknaNet.Visible = (n == 0);
+        }
+
+        /// <summary>
+        /// Удаление пунктов окон, оставшихся от прошлого раскрытия меню
+        /// </summary>
+        private void ClearMenuOkna()
+        {
+            // Goes from the end, because removing an item shifts the ones after it.
+            for (int i = MenuOkna.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = MenuOkna.DropDownItems[i];
+                // Only window items carry a form in Tag; the placeholder stays.
+                if (item.Tag is Form)
+                {
+                    MenuOkna.DropDownItems.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+        }
+
+        private void MenuOknaItem_Click(object sender, EventArgs e)
+        {
+            Form f = (Form)((ToolStripMenuItem)sender).Tag;
+            // Activate alone does not restore a minimised window.
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
+            f.Activate();
+        }
+
         private void MenuExit_Click(object sender, EventArgs e)
         {
             Close();
